A connection keeps almost no record of its own traffic. It counts messages sent and datagrams received, but not bytes, and it does not say what kind of messages they were. Datagrams dropped for a bad magic byte, a missing or unusable key, or an unknown type leave only a warning in the log. Nothing records when the peer last sent something the server could use. Operators need per-connection accounting: bytes each way, responses, errors and events sent, operations, key exchanges and pings received, rejected datagrams by reason, and how long the peer has been idle. It should also be available as a one-line summary.

Right now the connection has two counters, `Sent` and `Received`, and one timestamp, `ConnectedAt`. `Send` bumps `Sent` once per message, whatever its size. `Decode` bumps `Received` for every datagram, garbage included, and the comment next to it says so. Everything else that happens in `Decode` goes only to the log. A short datagram or one with the wrong first byte gives a "bad message magic" warning and returns null. An encrypted message before any key exchange does the same, and so does an encrypted message that no candidate key can read, an internal op other than 0 or 1, and an unexpected message type. A successful init, key exchange or ping also returns null. Once the warning has scrolled past, a caller that gets null cannot tell which of these happened, and nothing on the object records it.

That leaves several questions about a single peer unanswerable. How much is it sending? Is it sending real operations, or mostly datagrams we throw away? How many of its requests arrived encrypted? How many error responses has it received? When did it last do anything meaningful? The byte question is the sharpest, because `Sent` counts messages and the comment in `Decode` says so explicitly. The buckets in `Charge` see payload sizes, but only for operations that are charged and only as a rate, never as a total.

My plan is to keep `Sent` and `Received` exactly as they are, since other code may read them, and add plain public `long` counters beside them in the same style. `SentBytes` and `ReceivedBytes` hold message lengths. `ResponsesSent`, `ErrorResponses` and `EventsSent` describe the outgoing side. `InitsReceived`, `KeyExchanges`, `Pings`, `OperationsReceived` and `EncryptedOperations` describe what came in and was understood. `BadMagic`, `NoKeyYet`, `Undecryptable`, `IgnoredInternal` and `UnexpectedType` describe what came in and was dropped. Two timestamps, `LastSentAt` and `LastActivityAt`, have private setters, and the constructor seeds both from `ConnectedAt`. A field initialiser cannot refer to another instance field, so the constructor is the natural place. That turns the one-line constructor into a short block.

I considered a dictionary keyed by reason string for the reject counters. Named fields match the existing `Sent, Received` declaration and the fields on the class, cost nothing, and cannot be misspelled at the increment site. So I am using separate fields plus a computed `Rejected` that sums them.

The important choice is what counts as activity. If `LastActivityAt` moved on every datagram, a peer that only sent junk would always look fresh, and the idle figure would be useless for spotting a peer that stopped playing but keeps its socket busy. So `LastActivityAt` moves only when `Decode` actually did something with the message. That covers the init branch, the key-exchange and ping branches, and a successfully parsed operation request. Internal ops that are ignored, undecryptable messages, bad magic and unexpected types do not move it. `ReceivedBytes`, on the other hand, counts every datagram, matching what `Received` already does. The bytes total shows the whole load and the activity stamp shows the useful part.

On the sending side, `Send` is the one place every outgoing message passes through: responses, events, the init response and the internal-op responses built inline in `Decode`. So `SentBytes` and `LastSentAt` belong there, next to `Sent++`. The response and event counts belong in `SendResponse` and `SendEvent`, because those methods know what they are sending. `SendError` goes through `SendResponse` with a non-zero `rc`, so an error bumps both `ResponsesSent` and `ErrorResponses`. I document that instead of making errors exclusive, because an error is still a response. The internal-op replies in `Decode` call `Send` directly and do not appear in `ResponsesSent`. They show up as `KeyExchanges` and `Pings` instead, and the doc comment on the field says the counter covers `SendResponse` and `SendError`. `SendEvent` is currently expression-bodied, so it becomes a block, which also matches how `SendResponse` is written.

Counting operation requests needs one bit of care. `ReadOp` is also what `LooksLikeOperation` calls while probing decryption candidates, so the counter cannot go inside `ReadOp`, or every rejected candidate key would count as an operation. It goes in the `MsgOperationRequest` branch, after `ReadOp` returns. If the parse throws, nothing is counted and the exception propagates to the caller as it does today. `EncryptedOperations` uses the `encryptedRequest` out flag, which by then has been set in the decryption branch.

In the internal-op branch, `KeyExchanges` and `LastActivityAt` go before `Crypto = new PhotonCrypto()`, so a key exchange counts even when the client leaves out parameter 1 and no shared key is derived. The code still answers with a public key in that case, so it was a key exchange. `Pings` goes in the op 1 branch. The `else` that logs "internal op … ignored" becomes a block that also bumps `IgnoredInternal`, and the warning text stays the same.

For reading the numbers, I am adding an accounting section after `Tag`. It has `Uptime` and `Idle` as `TimeSpan` properties computed from `DateTime.UtcNow`, `Rejected`, and a `Summary()` method. That method builds one line with `StringBuilder`, which is already available through the existing `System.Text` import. It starts with `Tag`, gives the outgoing and incoming totals with their breakdowns, adds the reject breakdown only when `Rejected` is above zero, and adds the bucket drop counts (`Ops.Dropped`, `EventBytes.Dropped`, already read in `Charge`) only when either is above zero. A small private `FormatSpan` keeps the durations short. `Summary()` only builds a string and logs nothing by itself. Whether a status page or the disconnect path uses it is up to the callers.

A concrete case: a 40-byte datagram whose first byte is 0x00. Today, `Received` becomes 1, a warning with "00" is logged, and the method returns null. Afterwards the same happens, and in addition `ReceivedBytes` is 40, `BadMagic` is 1, `Rejected` is 1, and `LastActivityAt` stays at `ConnectedAt`, so `Idle` keeps growing.

A second case: the peer sends init, then an unencrypted operation request whose payload after the two header bytes is 30 bytes, and the game answers with `SendError`. Today that leaves `Received` at 2 and `Sent` at 2 (the init response plus the error). Afterwards `InitsReceived` and `OperationsReceived` are 1 each, `ReceivedBytes` is the sum of both datagram lengths, `ResponsesSent` and `ErrorResponses` are 1 each, and `SentBytes` is the sum of both outgoing message lengths. `PayloadBytes` on the returned request is still 30, because `ReadOp` is unchanged.

Everything callers use today keeps its shape. `Decode` has the same signature and returns the same values in the same cases. `Charge` is untouched. `SendResponse`, `SendEvent` and `SendError` keep their overloads, and the lines that call `c.SendEvent(…, reliable: true)` or `c.SendError(op.Code, -1, ex.Message)` compile as before. The counters are unsynchronised increments, as `Sent` and `Received` already are. They are probably only touched from the server's receive and send path for this peer, and that is worth checking if the server ever moves to multiple threads per peer.

Tests should pin down the following. A bad-magic datagram leaves `LastActivityAt` unchanged and bumps only `BadMagic`, `Received` and `ReceivedBytes`. `SendError` bumps both response counters. A `SendEvent` of a known message adds exactly its length to `SentBytes`. An encrypted message with no `Crypto` bumps `NoKeyYet`. A key exchange without parameter 1 still counts as a key exchange. A failed candidate in `LooksLikeOperation` never moves `OperationsReceived`.

@@ -25,6 +25,28 @@
     public bool InLobby;
     public long Sent, Received;
 
+    /// <summary>Bytes handed to the server for sending, and bytes of every datagram given to <see cref="Decode"/>,
+    /// malformed ones included. Both are message lengths, before any transport framing.</summary>
+    public long SentBytes, ReceivedBytes;
+
+    /// <summary>What was sent, by kind. Responses are the ones sent through SendResponse and SendError; an error is
+    /// counted there and again in <see cref="ErrorResponses"/>, which holds those with a non-zero return code.</summary>
+    public long ResponsesSent, ErrorResponses, EventsSent;
+
+    /// <summary>What was received and understood, by kind.</summary>
+    public long InitsReceived, KeyExchanges, Pings, OperationsReceived, EncryptedOperations;
+
+    /// <summary>Datagrams that were received but led nowhere: a bad magic byte, an encrypted message before the key
+    /// exchange or one no candidate key could read, an unknown internal op or an unexpected message type.</summary>
+    public long BadMagic, NoKeyYet, Undecryptable, IgnoredInternal, UnexpectedType;
+
+    /// <summary>When something was last sent to this connection.</summary>
+    public DateTime LastSentAt { get; private set; }
+
+    /// <summary>When this connection last sent something that was understood. Datagrams that are dropped as malformed
+    /// or unreadable don't count, so a peer that only sends garbage still goes idle.</summary>
+    public DateTime LastActivityAt { get; private set; }
+
     /// <summary>When the connection was accepted.</summary>
     public readonly DateTime ConnectedAt = DateTime.UtcNow;
 
@@ -35,14 +57,57 @@
     /// event, or one whose event goes to a room with nobody in it, produces no charge against this.</summary>
     public readonly TokenBucket EventBytes = new(Guard.EventBytesPerSec, Guard.EventBytesBurst);
 
-    public Connection(PhotonUdpServer server, PhotonUdpServer.Peer peer) { Server = server; Peer = peer; }
+    public Connection(PhotonUdpServer server, PhotonUdpServer.Peer peer)
+    {
+        Server = server; Peer = peer;
+        LastSentAt = LastActivityAt = ConnectedAt;
+    }
 
     public string Tag => $"{Server.Name}:{Peer}{(UserId != null ? " u" + UserId : "")}{(Actor != null ? " a" + Actor.Nr : "")}";
 
+    // ---- accounting ------------------------------------------------------------------------------
+
+    /// <summary>How long the connection has been open.</summary>
+    public TimeSpan Uptime => DateTime.UtcNow - ConnectedAt;
+
+    /// <summary>How long since the peer last sent something that was understood.</summary>
+    public TimeSpan Idle => DateTime.UtcNow - LastActivityAt;
+
+    /// <summary>Datagrams received that were dropped without doing anything.</summary>
+    public long Rejected => BadMagic + NoKeyYet + Undecryptable + IgnoredInternal + UnexpectedType;
+
+    /// <summary>One line with the traffic so far, for status pages and for the log when the connection goes.</summary>
+    public string Summary()
+    {
+        var sb = new StringBuilder();
+        sb.Append(Tag).Append(": up ").Append(FormatSpan(Uptime)).Append(", idle ").Append(FormatSpan(Idle));
+        sb.Append(", out ").Append(Sent).Append(" msgs/").Append(SentBytes).Append(" B");
+        sb.Append(" (").Append(ResponsesSent).Append(" responses, ").Append(ErrorResponses).Append(" errors, ")
+          .Append(EventsSent).Append(" events)");
+        sb.Append(", in ").Append(Received).Append(" msgs/").Append(ReceivedBytes).Append(" B");
+        sb.Append(" (").Append(OperationsReceived).Append(" ops");
+        if (EncryptedOperations > 0) sb.Append(", ").Append(EncryptedOperations).Append(" encrypted");
+        sb.Append(", ").Append(KeyExchanges).Append(" key exchanges, ").Append(Pings).Append(" pings)");
+        if (Rejected > 0)
+            sb.Append(", rejected ").Append(Rejected).Append(" (magic ").Append(BadMagic).Append(", no key ").Append(NoKeyYet)
+              .Append(", undecryptable ").Append(Undecryptable).Append(", internal ").Append(IgnoredInternal)
+              .Append(", type ").Append(UnexpectedType).Append(')');
+        if (Ops.Dropped > 0 || EventBytes.Dropped > 0)
+            sb.Append(", over budget: ops dropped ").Append(Ops.Dropped).Append(", event bytes dropped ").Append(EventBytes.Dropped);
+        return sb.ToString();
+    }
+
+    private static string FormatSpan(TimeSpan t)
+        => t.TotalHours >= 1 ? $"{(int)t.TotalHours}h{t.Minutes:00}m"
+         : t.TotalMinutes >= 1 ? $"{t.Minutes}m{t.Seconds:00}s"
+         : $"{t.TotalSeconds:0.0}s";
+
     // ---- sending ---------------------------------------------------------------------------------
 
     public void SendResponse(byte opCode, short rc, string? debug, Dictionary<byte, object?> p, bool reliable = true)
     {
+        ResponsesSent++;
+        if (rc != 0) ErrorResponses++;
         Send(Proto18 ? B18.OperationResponseMessage(opCode, rc, debug, p) : B.OperationResponseMessage(opCode, rc, debug, p), reliable);
     }
     public void SendResponse(byte opCode, Dictionary<byte, object?> p)
@@ -50,11 +115,16 @@
     public void SendError(byte opCode, short rc, string debug)
         => SendResponse(opCode, rc, debug, new());
     public void SendEvent(byte code, Dictionary<byte, object?> p, bool reliable = true)
-        => Send(Proto18 ? B18.EventMessage(code, p) : B.EventMessage(code, p), reliable);
+    {
+        EventsSent++;
+        Send(Proto18 ? B18.EventMessage(code, p) : B.EventMessage(code, p), reliable);
+    }
 
     public void Send(byte[] message, bool reliable = true)
     {
         Sent++;
+        SentBytes += message.Length;
+        LastSentAt = DateTime.UtcNow;
         if (reliable) Server.SendReliable(Peer, message);
         else Server.SendUnreliable(Peer, message);
     }
@@ -100,12 +170,15 @@
     public GpBinary16.OperationRequest? Decode(byte[] message, out bool encryptedRequest)
     {
         encryptedRequest = false;
-        // Counts every datagram, including malformed ones; Sent counts messages, not bytes.
+        // Counts every datagram and its bytes, including malformed ones; Sent counts messages and SentBytes their
+        // bytes. LastActivityAt only moves further down, once a message is understood.
         Received++;
+        ReceivedBytes += message.Length;
         // Needs the magic byte plus the type byte; anything shorter or with another first byte is
         // dropped.
         if (message.Length < 2 || message[0] != B.Magic)
         {
+            BadMagic++;
             Log.Warn($"{Tag}: bad message magic {(message.Length > 0 ? message[0] : 0):x2}");
             return null;
         }
@@ -125,6 +198,8 @@
             // payload leaves the name empty.
             AppName = rest.Length >= 39 ? Encoding.ASCII.GetString(rest.Slice(7, 32)).TrimEnd('\0') : "";
             InitDone = true;
+            InitsReceived++;
+            LastActivityAt = DateTime.UtcNow;
             // Always built with the 1.6 writer, whatever format was just chosen.
             Send(B.InitResponse());
             Log.Info($"{Tag}: init app='{AppName}' protocol 1.{(Proto18 ? 8 : 6)}");
@@ -134,11 +209,11 @@
         byte[] plain;
         if (encrypted)
         {
-            if (Crypto == null) { Log.Warn(Tag + ": encrypted message before key exchange"); return null; }
+            if (Crypto == null) { NoKeyYet++; Log.Warn(Tag + ": encrypted message before key exchange"); return null; }
 
             // Take the first candidate decryption that reads as an operation request.
             byte[]? candidate = Crypto.TryDecryptAdaptive(rest.ToArray(), LooksLikeOperation);
-            if (candidate == null) { Log.Warn($"{Tag}: could not decrypt message type {type} ({rest.Length} bytes) - no candidate key parsed"); return null; }
+            if (candidate == null) { Undecryptable++; Log.Warn($"{Tag}: could not decrypt message type {type} ({rest.Length} bytes) - no candidate key parsed"); return null; }
             plain = candidate;
             encryptedRequest = true;
         }
@@ -155,6 +230,8 @@
             {
                 // Every key exchange replaces the previous key. Without a byte-array parameter 1,
                 // no shared key is derived, but the public key is still sent.
+                KeyExchanges++;
+                LastActivityAt = DateTime.UtcNow;
                 Crypto = new PhotonCrypto();
                 if (op.Params.TryGetValue(1, out var k) && k is byte[] clientKey)
                     Crypto.DeriveSharedKey(clientKey);
@@ -165,17 +242,29 @@
             }
             else if (op.Code == 1)
             {
+                Pings++;
+                LastActivityAt = DateTime.UtcNow;
                 // Answered with the request's own parameters.
                 Send(Proto18 ? B18.OperationResponseMessage(op.Code, 0, null, op.Params, true)
                              : B.OperationResponseMessage(op.Code, 0, null, op.Params, true));
             }
-            else Log.Warn($"{Tag}: internal op {op.Code} ignored");
+            else
+            {
+                IgnoredInternal++;
+                Log.Warn($"{Tag}: internal op {op.Code} ignored");
+            }
             return null;
         }
         else if (type == B.MsgOperationRequest)
         {
-            return ReadOp(plain);
-        }
+            // Counted here and not in ReadOp, which also runs for every candidate key tried during decryption.
+            var req = ReadOp(plain);
+            OperationsReceived++;
+            if (encryptedRequest) EncryptedOperations++;
+            LastActivityAt = DateTime.UtcNow;
+            return req;
+        }
+        UnexpectedType++;
         Log.Warn($"{Tag}: unexpected message type {type}");
         return null;
     }
